A text label's Czech and English texts are stored in VarChar(30) columns and its number in a VarChar(10) column, but nothing on the control respects those sizes. The text editor, a saved layout file or code can set values of any length. The label then shows the whole string, and the limit is only hit later when the layout is written to the database.

Wanted: every way of setting these three texts keeps them within their column lengths. What the label displays should then always be exactly what can be saved. Null values should still behave as they do now.

The three string properties, TextCz, TextEn and Number, carry Column attributes that declare DbType "VarChar(30) NULL", "VarChar(30) NULL" and "VarChar(10) NULL". Their setters store whatever they receive in the backing field and raise "Text", and the handler copies all three fields into LabelCz, LabelEn and LabelNumber. So the type declares a limit, and the setters never enforce it.

The values come in from several sources. The editor dialog copies its TextCzBox, TextEnBox and NumberBox contents straight into the setters. The two text constructors take their strings from callers. The deserializing constructor reads them from a binary stream, and the layout loader in the main window builds instances from XML attributes. None of these paths checks a length.

Take a Czech text 35 characters long typed into the editor. Today _textCz holds all 35 characters and LabelCz shows all 35. When the layout is later submitted, the insert or update probably fails on the server with a truncation error, a long way from the place where the text was entered. The same happens with a number such as "ABC-123-4567", which is 12 characters against a column of 10. The label shows exactly what the user typed, so nothing warns them.

I want the limit applied in the property setters. Every source I listed ends up there: the constructors assign through the properties, the deserializing constructor does too, DeepCopy sets each property on the copy, and the editor and the XML loader use the public setters. LINQ to SQL also goes through the setters when it loads a row, because the Column attributes name no Storage field. Loaded values already fit their columns, so for them the check changes nothing. One place covers every path, and the label can never get ahead of the data because the handler reads the fields after they are set.

The code suggests a few other approaches. I could set a maximum length on the editor's text boxes, but that only covers one of the sources and belongs to another class. I could also throw from the setter when a value is too long. But the deserializing constructor and the XML loader have no way to recover from an exception in the middle of building an object, and a saved layout that used to open would then fail to load. Cutting the value to the column length keeps every existing caller working. It keeps the data that fits, and it makes the result visible at once on the label, where the user can see and correct it.

I will add two public constants to the fields region: MaxTextLength is 30 for the two language texts, and MaxNumberLength is 10 for the number. Each carries a doc comment tying it to its column type, so anyone who changes the schema finds them. I make them public so that the editor can later use the same numbers for its text boxes instead of repeating 30 and 10. Nothing calls them yet, and adding them breaks nothing.

A private static helper, LimitLength, takes the value and the maximum. It returns the value unchanged when it is null or no longer than the maximum, and otherwise returns Substring(0, maxLength). Passing null through matters. The columns are nullable, the handler already shows null as String.Empty, and the XML export writes the properties out as attributes. Turning null into an empty string would change what those callers get, so the helper leaves it alone.

Each of the three setters then stores LimitLength(value, MaxTextLength) or LimitLength(value, MaxNumberLength) instead of value, and still raises "Text" afterwards. The existing comment on TextCz about raising Text still holds, so I keep it and add a short note above the assignment in each setter about where the limit comes from.

With the new lines, the 35-character Czech text leaves _textCz holding its first 30 characters, and LabelCz shows those 30. "ABC-123-4567" becomes "ABC-123-45". A value of exactly 30 characters for TextEn passes through unchanged, because the comparison is less than or equal, and so does an empty string. Null stays null and is displayed empty as before.

Two comments become incomplete. The file header lists the ways data reaches the visuals, and it should say that the text setters also cut values to their column lengths. The deserializing constructor is where old binary data with over-long texts would now be shortened, and a short note there saves the next reader from wondering why a round trip can lose characters. GetObjectData writes the already-limited fields, so data serialized after this change round-trips unchanged. The Id, LayoutId and coordinate properties are integers and are not affected, and the Layout association and the handler's "Position" branch stay as they are.

There is one edge case I accept knowingly. Substring counts UTF-16 code units, so in principle a cut could split a surrogate pair. The columns are VarChar, not NVarChar, so characters outside the basic plane could not be stored faithfully anyway, and the Czech and English label texts this control holds will in practice be basic-plane characters. I do not add handling for that case.

A test should pin down the following. Setting TextCz and TextEn to 31 characters leaves exactly the first 30. Setting Number to 11 characters leaves the first 10. Values at exactly the limit, empty strings and null come back unchanged. The label contents equal the property values after each assignment. A LayoutTexts built through the deserializing constructor from a SerializationInfo holding a 40-character TextEn reads back 30 characters, and a DeepCopy of a limited instance matches the original field for field.

@@ -3,8 +3,10 @@
  * MM_C_LayoutTexts table and supports custom binary serialization. Its property setters raise Text
  * or Position change events, and the control's own handler turns these into label contents and a
  * canvas margin. The visuals therefore follow the data however it is set: through a constructor,
- * deserialization, a database load or DeepCopy. The context-menu handlers act on the shared
- * selection in MainWindow, either copying it to Clipboard or deleting it.
+ * deserialization, a database load or DeepCopy. The text setters also cut their values to the
+ * lengths of the VarChar columns they map to, so the labels never show more than can be saved.
+ * The context-menu handlers act on the shared selection in MainWindow, either copying it to
+ * Clipboard or deleting it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         /// whether the reference has ever been set.
         /// </summary>
         private EntityRef<LayoutClass> _layout;
+
+        /// <summary>
+        /// Longest value the TextCz and TextEn columns hold, matching their VarChar(30) type.
+        /// </summary>
+        public const int MaxTextLength = 30;
+
+        /// <summary>
+        /// Longest value the Number column holds, matching its VarChar(10) type.
+        /// </summary>
+        public const int MaxNumberLength = 10;
         #endregion
 
         #region Constructor
@@ -82,6 +94,22 @@
         #region Properties
 
         /// <summary>
+        /// Cuts a value to the length of the column it is stored in. Null stays null, so an
+        /// empty column still reads as null and is shown as an empty label.
+        /// </summary>
+        /// <param name="value">The text to store.</param>
+        /// <param name="maxLength">The length of the VarChar column.</param>
+        /// <returns>The value itself when it fits, otherwise its first maxLength characters.</returns>
+        private static string LimitLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+            return value.Substring(0, maxLength);
+        }
+
+        /// <summary>
         /// The database fills this on insert, and AutoSync copies the generated value back into Id.
         /// </summary>
         [Column(Name = "Id", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
@@ -104,7 +132,9 @@
             get { return _textCz; }
             set
             {
-                _textCz = value;
+                // Values longer than the VarChar(30) column are cut to MaxTextLength characters,
+                // so what the labels show is what an insert or update can store.
+                _textCz = LimitLength(value, MaxTextLength);
                 // Raises Text rather than TextCz, so the handler refreshes all three labels
                 // together; TextEn and Number do the same.
                 SendPropertyChanged("Text");
@@ -117,7 +147,8 @@
             get { return _textEn; }
             set
             {
-                _textEn = value;
+                // Cut to MaxTextLength like TextCz, since both columns are VarChar(30).
+                _textEn = LimitLength(value, MaxTextLength);
                 SendPropertyChanged("Text");
             }
         }
@@ -128,7 +159,8 @@
             get { return _number; }
             set
             {
-                _number = value;
+                // The Number column is only VarChar(10), so it has its own MaxNumberLength.
+                _number = LimitLength(value, MaxNumberLength);
                 SendPropertyChanged("Text");
             }
         }
@@ -207,6 +239,8 @@
             this._layout = default(EntityRef<LayoutClass>);
             Id = info.GetInt32("Id");
             LayoutId = info.GetInt32("LayoutId");
+            // Texts stored before the length limits existed may be longer than their columns;
+            // the setters cut them here just as they do for any other assignment.
             TextCz = info.GetString("TextCz");
             TextEn = info.GetString("TextEn");
             OnlineX = info.GetInt32("Online_X");
